The overlay's corner gap setting does not work for small values. Once the gap reaches 5, every red bar stops exactly that many pixels short of the corner, so 6 gives 6 and 25 gives 25. Any value from 1 to 4, though, gives the same 5-pixel gap as 5 does. A user cannot choose a tight gap of 2 or 3 pixels. The overlay should leave exactly the configured number of pixels clear at each corner for every positive value. Zero or below should still join the flagged bars fully in the corners, and values of 5 and above should look as they do now.

The overlay is a five-by-five table. The outer rows and columns are 5-pixel strips. Next to them sit spacer rows and columns of adjustable size, and the percent-sized centre takes the rest. Each edge bar is painted only in its middle cell: the left bar is column 0 in row 2, the top bar is column 2 in row 0, and so on. So a bar's length along an edge depends on the spacers and on whether the corner cells get painted. For flagCorner of 5 or more, the handler sets the spacers to flagCorner minus 5 and leaves the corner cells empty. The clear run at each corner is then the 5-pixel corner cell plus the spacer, which is exactly flagCorner.

The else-if branch for flagCorner above zero but below 5 only sets all four spacers to zero and paints nothing. The corner cells stay empty, so the clear run is the whole 5-pixel corner cell whatever the value is. A flagCorner of 1, 2, 3 or 4 looks the same as 5. The final else branch, for zero or below, also zeroes the spacers. It fills a whole corner cell red when either adjoining edge is flagged, so there the bars meet.

The cause is that below 5 the gap is smaller than the corner cell, and the spacer trick has no negative width to offer. The missing part has to come from painting inside the corner cell. A flagged vertical bar should continue into the corner cell but keep flagCorner pixels clear next to the window's top or bottom edge. A flagged horizontal bar should do the same next to the left or right edge.

I considered shrinking the outer strips instead, by turning the 5-pixel columns into something derived from flagCorner. That would change the bar thickness along the whole edge, which is not the same thing. It would also touch the styles that set the thickness everywhere. Painting a partial rectangle inside the corner cell keeps the table structure as it is. It only changes what is drawn in four cells, and only in the branch that already owns corner drawing.

The zero-or-below case is the same rule with a clear run of zero. A vertical bar with zero inset fills the whole corner cell, and so does a horizontal one. That is exactly what the current else branch paints. So I fold the else-if branch and the else branch into one branch for everything below 5. It computes an inset of flagCorner when positive and 0 otherwise. It reads the four direction bits once and hands each corner cell to a small private static helper. The helper gets the cell bounds, whether the vertical and horizontal bars passing through that corner are flagged, whether the corner is at the top, whether it is at the left, and the inset. For the vertical bar it fills the full cell width and the cell height minus the inset, shifted down by the inset at a top corner. For the horizontal bar it fills the full cell height and the width minus the inset, shifted right by the inset at a left corner. I write the inset as a conditional with a cast rather than a Math.Max call. That way it compiles whatever integral type flagCorner has, since the existing comparisons with 0 and 5 only show it is numeric.

Take flagCorner 3 with Left and Top flagged and 5-pixel corner cells. Today the top-left cell stays empty, the left bar begins at y = 5 and the top bar at x = 5, a 5-pixel gap. With the new branch the top-left cell gets x 0 to 5 by y 3 to 5 for the left bar, and x 3 to 5 by y 0 to 5 for the top bar. The bars now start 3 pixels from the corner, and only a 3-by-3 square stays clear. At the bottom-right corner with Right flagged, the vertical part covers the top two pixel rows of the cell, so the right bar ends 3 pixels above the bottom edge.

Take flagCorner 0 with only Top flagged. The inset is 0, so the horizontal part fills the top-left and top-right cells completely and nothing is drawn at the bottom corners. That is the same result as the current either-edge test. An inset of 5 would also give a gap of 5, so the values 4, 5 and 6 now produce gaps of 4, 5 and 6 with no jump at the branch boundary.

The helper skips a part when the inset is not smaller than the cell, so it never passes a zero or negative size to FillRectangle. That matters if the form is made so small that the corner cells shrink below 5 pixels. The spacers are still set to zero in the new branch, as both old branches did. The branch for 5 and above and its comment stay untouched, and the edge-strip painting above them does not change. Since both old lower branches go away, I also write a fresh comment for the merged branch that states the gap rule, so nothing describes the old 5-pixel fallback.

Nothing outside the overlay's painting is affected. Form1 only constructs the form, and the tests find it among the owner's owned forms, so no name or signature changes. A test should set flagCorner to 3 with Left and Top flagged and draw the overlay into a bitmap. It should then check that the pixel at (0, 3) is red, that (2, 2) and (0, 2) are not, and that (3, 0) is red. It should also pin the zero case, with the whole top-left cell red when only Top is flagged. It should pin the 5 case too, with the top-left cell clear and the left bar starting at y = 5.

@@ -89,6 +89,19 @@
         private void Form3_FormClosed(object sender, FormClosedEventArgs e) {
             Owner.RemoveOwnedForm(this);
         }
+        // Fills the part of a corner cell that belongs to the flagged bars running through it.
+        // The vertical bar keeps inset pixels clear at the window's top or bottom edge, the
+        // horizontal bar at its left or right edge.
+        private static void FillCorner(Graphics g, Rectangle cell, bool vertical, bool horizontal, bool atTop, bool atLeft, int inset) {
+            if (vertical && cell.Height > inset) {
+                int y = atTop ? cell.Y + inset : cell.Y;
+                g.FillRectangle(Brushes.Red, cell.X, y, cell.Width, cell.Height - inset);
+            }
+            if (horizontal && cell.Width > inset) {
+                int x = atLeft ? cell.X + inset : cell.X;
+                g.FillRectangle(Brushes.Red, x, cell.Y, cell.Width - inset, cell.Height);
+            }
+        }
         private void tableLayoutPanel1_CellPaint(object sender, TableLayoutCellPaintEventArgs e) {
             // Column 0 and 4 in row 2 are the left and right strips, row 0 and 4 in column 2 the
             // top and bottom ones; each is painted only when its TableElem bit is set in
@@ -117,29 +130,27 @@
                 tableLayoutPanel1.ColumnStyles[3].Width = (float)(Module1.flagCorner - 5);
                 tableLayoutPanel1.RowStyles[1].Height = (float)(Module1.flagCorner - 5);
                 tableLayoutPanel1.RowStyles[3].Height = (float)(Module1.flagCorner - 5);
-            } else if (Module1.flagCorner > 0){
-                tableLayoutPanel1.ColumnStyles[1].Width = 0f;
-                tableLayoutPanel1.ColumnStyles[3].Width = 0f;
-                tableLayoutPanel1.RowStyles[1].Height = 0f;
-                tableLayoutPanel1.RowStyles[3].Height = 0f;
             } else {
-                // At zero or below, each corner cell is filled when either adjoining edge is
-                // flagged, so flagged bars run right into the corners.
-                if (e.Column == 0 && e.Row == 0 && (Module1.flagDirection & ((UInt32)TableElem.Left|(UInt32)TableElem.Top)) != 0) {
-                    Rectangle rect = e.CellBounds;
-                    e.Graphics.FillRectangle(Brushes.Red, rect);
+                // Below 5 the spacers collapse and the gap has to fit inside the corner cells: a
+                // flagged bar runs on into each corner cell and stops flagCorner pixels short of
+                // the window edge, so for 3 the gap is 3, and at zero or below the flagged bars
+                // meet fully in the corners.
+                int inset = Module1.flagCorner > 0 ? (int)Module1.flagCorner : 0;
+                bool left = (Module1.flagDirection & (UInt32)TableElem.Left) != 0;
+                bool top = (Module1.flagDirection & (UInt32)TableElem.Top) != 0;
+                bool right = (Module1.flagDirection & (UInt32)TableElem.Right) != 0;
+                bool bottom = (Module1.flagDirection & (UInt32)TableElem.Bottom) != 0;
+                if (e.Column == 0 && e.Row == 0) {
+                    FillCorner(e.Graphics, e.CellBounds, left, top, true, true, inset);
                 }
-                if (e.Column == 4 && e.Row == 0 && (Module1.flagDirection & ((UInt32)TableElem.Top|(UInt32)TableElem.Right)) != 0) {
-                    Rectangle rect = e.CellBounds;
-                    e.Graphics.FillRectangle(Brushes.Red, rect);
+                if (e.Column == 4 && e.Row == 0) {
+                    FillCorner(e.Graphics, e.CellBounds, right, top, true, false, inset);
                 }
-                if (e.Column == 4 && e.Row == 4 && (Module1.flagDirection & ((UInt32)TableElem.Right|(UInt32)TableElem.Bottom)) != 0) {
-                    Rectangle rect = e.CellBounds;
-                    e.Graphics.FillRectangle(Brushes.Red, rect);
+                if (e.Column == 4 && e.Row == 4) {
+                    FillCorner(e.Graphics, e.CellBounds, right, bottom, false, false, inset);
                 }
-                if (e.Column == 0 && e.Row == 4 && (Module1.flagDirection & ((UInt32)TableElem.Left|(UInt32)TableElem.Bottom)) != 0) {
-                    Rectangle rect = e.CellBounds;
-                    e.Graphics.FillRectangle(Brushes.Red, rect);
+                if (e.Column == 0 && e.Row == 4) {
+                    FillCorner(e.Graphics, e.CellBounds, left, bottom, false, true, inset);
                 }
                 tableLayoutPanel1.ColumnStyles[1].Width = 0f;
                 tableLayoutPanel1.ColumnStyles[3].Width = 0f;
